A payment method whose stored code has leading or trailing spaces never takes effect as OKC-dışı. The payment leg's code is trimmed before lookup and the stored code is not, so the two cannot match and the sale is treated as an ordinary one, although the method is flagged and the setting is on. Such methods should be recognised. Codes must stay case-sensitive, and looking up a code exactly as stored must keep working. If another method that is not OKC-dışı has the same code apart from surrounding spaces, the leg must stay ordinary, as it is today.

The defect is an asymmetry between two steps. LoadSaleKodsAsync puts the stored codes into an ordinal set exactly as the database returns them, while IsOkcDisiLeg trims the leg's code before asking the set. A stored code with a space at either end therefore sits in the set in a form that no trimmed string can equal. The existing comment even states this outcome, but as a policy it makes little sense: the method is flagged, active and of an allowed class, and its flag is still silently ignored.

Take a stored code " NKT" and a leg with method CASH and code " NKT". Today the set holds " NKT", the lookup asks for "NKT", and the answer is false, even though the leg carries the very code that is stored. With the new lines the set holds both " NKT" and "NKT", so the same leg gives true, and so does a leg that sends "NKT" already clean. A stored "NKT" without padding behaves the same before and after.

The first idea is to trim the stored codes while loading them and return only the clean forms. I do not want that, because the set does not go only to IsOkcDisiLeg. PaymentMethodAvailability also loads it, and it probably compares raw stored codes against the set. If " NKT" vanished from the result, such a check would start to fail where it succeeds today. So the stored forms stay in the set and the trimmed form is added beside them.

The opposite idea, dropping the Trim in IsOkcDisiLeg, is worse. It would make a leg with " NKT" match the padded row, but a clean leg would still miss it, and a leg with stray spaces around a cleanly stored code would stop matching, which works now. The tolerance on the leg side is right; what is missing is the same tolerance on the stored side.

Adding the trimmed form carries one real risk. Suppose the tenant has a row "NKT" that is not OKC-dışı and another row " NKT" that is. Today a leg with "NKT" gives false, which is correct for the first row. Adding "NKT" blindly would turn that leg into an OKC-dışı payment because of a different method. The same doubt arises if the rows are " NKT" flagged and "NKT " unflagged, since both collapse to "NKT" on the leg side. In these cases the trimmed form must be left out, and the leg keeps the answer it has today.

To decide that, I need the tenant's other codes, including the ones the main query filters out. A second query reads all codes for the tenant, and any code that is not in the loaded set blocks its trimmed form. I do the trimming and comparing in C# and not in SQL, so that the meaning of whitespace and of case is the same as in the leg lookup. Inactive and system-defined rows block too; that is the cautious reading, because a leg naming such a code gives false today.

The second query only runs when there is something to resolve. If every loaded code is already clean, no candidate is left and the helper returns at once, so the usual path costs no extra round trip. It uses the same connection, transaction and cancellation token as the first query, so callers that load inside a transaction read both lists through it.

A few smaller cases follow from the filter. A code made only of spaces yields no candidate, and a leg with such a code is rejected by the whitespace check anyway. Two flagged rows such as " NKT" and "NKT " yield a single "NKT", because both are in the loaded set and neither blocks it. Case still matters: a stored " nkt" makes "nkt" match, not "NKT". The one visible difference in the returned set is that it can now hold more entries than there are rows, so it still has to be checked that no caller counts or lists it as methods.

Tests should pin down the padded row matching both a padded and a clean leg, the raw stored code still being in the returned set, and the two conflict cases giving false. I would also cover two flagged padded variants giving true, and a tenant with the setting off still getting an empty set. The summaries on the class, on the loader and on the leg check need to describe the new rule, and the comment saying that a padded code never matches has to go.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// OKC-dışı ödeme politikası: kiracı ayarı açıksa, hangi ödeme yöntemi kodlarının
-/// OKC dışı ödeme sayılacağını belirler.
+/// OKC dışı ödeme sayılacağını belirler. Kodun başındaki ve sonundaki boşluklar ödeme
+/// satırı eşleşmesini engellemez; büyük/küçük harf farkı ise önemlidir.
 /// </summary>
 public static class OkcDisiPolicy
 {
@@ -41,6 +42,8 @@
     /// <summary>
     /// OKC-dışı satış yöntem kodlarını yükler: davranış sınıfı CASH/CARD, <c>okc_disi=1</c>,
     /// sistem tanımlı değil, aktif. Ayar kapalıysa <see cref="EmptyKods"/> döner.
+    /// Kodlar kayıtlı halleriyle döner; boşluklu kodların kırpılmış hali de, başka bir
+    /// yöntemle çakışmıyorsa kümeye eklenir.
     /// </summary>
     public static async Task<IReadOnlySet<string>> LoadSaleKodsAsync(
         IDbConnection conn,
@@ -61,14 +64,17 @@
  WHERE tenant_id=@TenantId AND okc_disi=1 AND sistem_tanimli=0 AND aktif=1
    AND davranis_sinifi IN ('CASH','CARD')",
             new { TenantId = tenantId }, tx, cancellationToken: ct));
-        // Codes are matched case-sensitively and duplicates collapse. Only the leg's code is
-        // trimmed before lookup, so a stored code with surrounding spaces never matches.
-        return kods.ToHashSet(StringComparer.Ordinal);
+        // Codes are matched case-sensitively and duplicates collapse. The stored forms stay in the
+        // set; the leg's code is trimmed before lookup, so padded codes also need a trimmed form.
+        var saleKods = kods.ToHashSet(StringComparer.Ordinal);
+        await AddTrimmedKodsAsync(conn, tx, tenantId, saleKods, ct);
+        return saleKods;
     }
 
     /// <summary>
     /// Ödeme satırının OKC-dışı olup olmadığını denetler: küme boş olmamalı, kod dolu olmalı,
-    /// yöntem CASH/CARD olmalı ve kırpılmış kod kümede bulunmalı.
+    /// yöntem CASH/CARD olmalı ve kırpılmış kod kümede bulunmalı. Boşluklu kayıtlı kodların
+    /// kırpılmış halini kümeye <see cref="LoadSaleKodsAsync"/> ekler.
     /// </summary>
     public static bool IsOkcDisiLeg(
         IReadOnlySet<string> saleKods,
@@ -78,4 +84,37 @@
             && !string.IsNullOrWhiteSpace(paymentMethodKod)
             && IsAllowedClass(method)
             && saleKods.Contains(paymentMethodKod.Trim());
+
+    /// <summary>
+    /// Başında veya sonunda boşluk olan kayıtlı kodların kırpılmış halini kümeye ekler.
+    /// Aynı kırpılmış koda sahip, OKC-dışı olmayan bir yöntem varsa o kod eklenmez.
+    /// </summary>
+    private static async Task AddTrimmedKodsAsync(
+        IDbConnection conn,
+        IDbTransaction? tx,
+        string tenantId,
+        HashSet<string> saleKods,
+        CancellationToken ct)
+    {
+        var trimmedKods = saleKods
+            .Where(k => !string.IsNullOrWhiteSpace(k))
+            .Select(k => k.Trim())
+            .Where(k => !saleKods.Contains(k))
+            .ToHashSet(StringComparer.Ordinal);
+        if (trimmedKods.Count == 0)
+        {
+            // Every stored code is already clean; no second query is needed.
+            return;
+        }
+
+        // All methods count here, inactive and system-defined ones too: a leg that may mean one of
+        // them must not become OKC-dışı because of another method's padded code.
+        var tenantKods = await conn.QueryAsync<string>(new CommandDefinition(
+            "SELECT kod FROM odeme_yontemleri WHERE tenant_id=@TenantId",
+            new { TenantId = tenantId }, tx, cancellationToken: ct));
+        trimmedKods.ExceptWith(tenantKods
+            .Where(k => !string.IsNullOrWhiteSpace(k) && !saleKods.Contains(k))
+            .Select(k => k.Trim()));
+        saleKods.UnionWith(trimmedKods);
+    }
 }
